When the state/province list is saved while a grid is bound to it, the grid is never told that anything happened, so its rows can keep showing pre-save values. If the save fails, the list stays silent for good and later changes no longer reach the screen. Bound controls should refresh once after every save, successful or not, without per-row notifications during it.

DataPortal_Update sets RaiseListChangedEvents to false, opens a connection, runs the child operations and sets the flag back to true as its last statement. Turning the flag on again does not replay anything: whatever the children changed about themselves during Insert or Update has passed without a ListChanged event. A control bound to this list has no reason to repaint. The closing assignment is also only reached when everything before it succeeds, so an exception from opening the connection or from any child leaves the flag at false on that instance.

Two things are needed: the flag has to come back on every path out of the save, and one notification has to follow it. A try/finally gives the first, and ResetBindings, which the list inherits from the framework's BindingList, gives the second by raising a single ListChanged of type Reset. Leaving events on throughout would also refresh the grid, but it would bring back the item-by-item traffic that the header comment says the class avoids. I move the database work into a private ExecuteUpdate, in line with the ExecuteFetch split used for loading, so the notification handling stays readable around one call.

Take a bound list of three rows where the last one is new, and assume that all three save. Today the save raises no ListChanged event at all, and the grid keeps what it last painted. With the change it raises exactly one, a Reset, after the third child is done. Now suppose the second child's Update throws. Today the flag stays false, so a row added afterwards raises nothing. With the change the flag is true again, one Reset is raised, the same exception still reaches the caller, and a row added later announces itself normally.

I want the reset on the failure path as well, because the first child may already have been written and changed its own state before the second one threw. The order inside the finally block matters: the flag must be true before ResetBindings is called, or the reset is swallowed too. Depending on how the data portal is configured, the save may run on a copy of the list; a copy probably has no control attached, so the reset is harmless there, and the form still has to bind to the returned list. Loading needs no matching reset, since a list that is still being filled probably has nothing bound to it yet.

The header comment describes the event handling, so it should mention the closing reset. A test should subscribe to ListChanged, invoke the save on that same instance, and check for exactly one Reset. A second case should force a child to fail, then check that the exception surfaces, that RaiseListChangedEvents is true, and that a later Add is reported.

@@ -3,7 +3,8 @@
  * boolean filter travels in the criteria object and is passed to the fetch procedure as a
  * parameter. The save reuses one open connection: it first deletes the removed children, then
  * inserts or updates the remaining ones. List-changed events are switched off during both
- * operations so that bound controls are not notified item by item.
+ * operations so that bound controls are not notified item by item. A save, whether it succeeds or
+ * fails, ends with a single reset notification so that those controls show its outcome.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,6 +101,25 @@
     protected override void DataPortal_Update()
     {
       RaiseListChangedEvents = false;
+      try
+      {
+        ExecuteUpdate();
+      }
+      finally
+      {
+        RaiseListChangedEvents = true;
+        // The children may have changed while events were off, even if the save failed partway.
+        // One reset makes bound controls read every row again.
+        ResetBindings();
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending changes to the database. The caller switches the list-changed events
+    /// off beforehand and notifies bound controls afterwards.
+    /// </summary>
+    private void ExecuteUpdate()
+    {
       using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
@@ -117,7 +137,6 @@
             x.Update(cn);
         }
       }
-      RaiseListChangedEvents = true;
     }
 
     #endregion
